When two arrangements are merged, every element takes its name from the input with the larger bar. Yet a ring in which both inputs have the same number of elements always takes its positions from the first input. If the second input has the larger bar, the result puts the larger element at places laid out for the smaller one. Rings with equal counts should follow the input that gives the name, so that name and layout agree. Rings with unequal counts must still come from the fuller input, and equal bar diameters must still favour the first input.

The merge makes two choices that ought to be related but are not. The first picks the element name: it compares the bar diameter in mm of the first element of each input and takes the name from the larger, with a tie going to arrangement1. The second picks, ring by ring, which input supplies the elements to copy: it compares the element counts for that ring with the same kind of >= test, and again a tie goes to arrangement1. The second choice never looks at the outcome of the first.

That is harmless when arrangement1 has the larger or equal bar, because both ties then point to the same input. It goes wrong in one combination: arrangement2 has the larger bar and a ring has equal counts. The name then comes from arrangement2 while the positions come from arrangement1. Positions are probably worked out with the bar size in mind, so this can set a bigger element at a spacing chosen for a smaller one, even though arrangement2 offers an equally full ring laid out for the very bar being used.

Take arrangement1 with a 20 mm bar and four elements in ring 1, and arrangement2 with a 25 mm bar and four elements in ring 1. Today 20 >= 25 is false, so the name is taken from arrangement2. Then 4 >= 4 is true, so the ring is copied from arrangement1. The result is four elements named after the 25 mm input standing at the places of the 20 mm input. With the new rule arrangement2 leads, its count of four is not beaten by the other four, and both name and places come from arrangement2.

Now keep the same bars but give ring 2 six elements in arrangement1 and four in arrangement2. Today 6 >= 4 selects arrangement1. Under the new rule arrangement2 leads with four, the other input has six, six is greater than four, and arrangement1 is still selected. The fuller ring keeps winning whatever the diameters are. That does leave a larger name on a smaller bar's layout in this ring, but preferring the fuller input is the stated purpose of the merge. Overruling it would reduce the number of elements in the result, which is a different decision from settling a tie.

The cleanest way to say this is to work out the leading input once and use it for both purposes. The name is then simply the name of the first element of the leading input, and the ring choice becomes a question of whether the other input has strictly more elements. I considered keeping the two existing comparisons and adding a diameter test to the ring branch for the equal case. That would read the diameters again for every ring and state the same preference in two places, which is how the two choices came to disagree in the first place.

I put the two decisions into two small private static methods, one choosing the leading input and one choosing the source for a given ring. CreateArrangement then reads as a sequence of steps, and each tie rule sits next to the comparison it belongs to. The order of the arguments matters: the ring method must receive the leading input first, since its fallback is the leading input. The other input is found by reference. If a caller passes the same object twice, leading and other are both that object, and the outcome is what it is today.

The diameter comparison itself stays exactly as it is, including >= and the reliance on the first element. An input holding several bar sizes is therefore still judged by its first element. Comparing the largest bar over all elements might be sensible, but it could change the name that callers receive, and nothing in this problem calls for that. Equal diameters still make arrangement1 lead, so every tied ring in that case still goes to arrangement1.

A ring that is empty in both inputs also counts as a tie, zero against zero. The leading input is selected, it has nothing in that ring, and so nothing is added. The loop over ring numbers does not have to change for this, and rings are still visited in ascending order. The factory that creates this strategy uses the constructor without arguments, and the signature of CreateArrangement stays the same, so no caller needs adapting.

The description at the top of the file says only that a ring is copied from the input with more elements, which leaves the equal case open. Since that case now has a deliberate rule, I state it there and again above CreateArrangement, where someone calling the method will look for it. The older remark that ring ties go to arrangement1 would become false, so it gives way to one that describes the leading input.

Tests should pin down four cases: equal counts with the larger bar second, where name and positions must both come from arrangement2; equal counts with the larger bar first; equal counts with equal bars, where arrangement1 must win; and unequal counts with the fuller ring in the input with the smaller bar, which must still be chosen. The two inputs need distinct insert points, because identical coordinates would hide which one was copied. One case with a tied ring and an untied ring together would also show that the choice is made for each ring separately.

@@ -2,7 +2,9 @@
  * Combines two element arrangements into one, ring by ring. If either input is missing or empty
  * the other is returned as it is, and null comes back only when both are null. Otherwise each
  * element of the result is rebuilt with one shared element name and the given dm. Angle, position,
- * ring number and corridors are copied from whichever input has more elements in that ring.
+ * ring number and corridors are copied from whichever input has more elements in that ring. If
+ * both have equally many there, the input that gives the shared name, the one with the larger
+ * bar, is used.
  */
 using HdbZ.Contracts;
 using HdbZ.Project;
@@ -18,6 +20,9 @@
         {
         }
 
+        // Merges both inputs ring by ring. The input with the larger bar leads: it gives the name
+        // of all elements and supplies every ring in which both inputs have equally many elements.
+        // A ring that is fuller in the other input is still copied from there.
         public IHDBZArrangement CreateArrangement(IHDBZArrangement arrangement1, IHDBZArrangement arrangement2, double dm)
         {
             if (arrangement1 == null && arrangement2 == null)
@@ -44,36 +49,18 @@
             var result = new Arrangement();
 
             //选择最终使用的HDBZ名称
-            string hdbzName;
-            // The name is taken from the first element of whichever input has the larger bar
-            // diameter in mm; a tie goes to arrangement1.
-            if (arrangement1.Elements[0].Element.Bar.Diameter.Value(SellaVia.Measurement.Linear.mm)
-                >= arrangement2.Elements[0].Element.Bar.Diameter.Value(SellaVia.Measurement.Linear.mm))
-            {
-                hdbzName = arrangement1.Elements[0].Element.Name;
-            }
-            else
-            {
-                hdbzName = arrangement2.Elements[0].Element.Name;
-            }
+            // The name is taken from the first element of the leading input.
+            IHDBZArrangement leading = SelectLeadingArrangement(arrangement1, arrangement2);
+            IHDBZArrangement other = ReferenceEquals(leading, arrangement1) ? arrangement2 : arrangement1;
+            string hdbzName = leading.Elements[0].Element.Name;
 
             //确认需要插入部品的最大行序
             int ringCount = Math.Max(arrangement1.Elements.Max(n => n.RingNumber), arrangement2.Elements.Max(n => n.RingNumber));
 
             for (int i = 1; i <= ringCount; i++)
             {
-                IHDBZArrangement arrangementSelected;
-                // Ties go to arrangement1. For example, 6 elements against 4 in ring 2 means ring
-                // 2 is copied from arrangement1 only, and a ring empty in both adds nothing.
-                if (arrangement1.Elements.Where(n => n.RingNumber == i).Count()
-                    >= arrangement2.Elements.Where(n => n.RingNumber == i).Count())
-                {
-                    arrangementSelected = arrangement1;
-                }
-                else
-                {
-                    arrangementSelected = arrangement2;
-                }
+                // Each ring is copied from one input only; a ring empty in both adds nothing.
+                IHDBZArrangement arrangementSelected = SelectArrangementForRing(leading, other, i);
 
                 foreach (var element in arrangementSelected.Elements.Where(n => n.RingNumber == i))
                 {
@@ -91,5 +78,28 @@
 
             return result;
         }
+
+        // Returns the input whose first element has the larger bar diameter in mm; a tie goes to
+        // arrangement1.
+        private static IHDBZArrangement SelectLeadingArrangement(IHDBZArrangement arrangement1, IHDBZArrangement arrangement2)
+        {
+            if (arrangement1.Elements[0].Element.Bar.Diameter.Value(SellaVia.Measurement.Linear.mm)
+                >= arrangement2.Elements[0].Element.Bar.Diameter.Value(SellaVia.Measurement.Linear.mm))
+            {
+                return arrangement1;
+            }
+
+            return arrangement2;
+        }
+
+        // Returns the input that supplies the given ring. The other input is used only if it has
+        // more elements there; a tie goes to the leading input, whose layout fits the shared name.
+        private static IHDBZArrangement SelectArrangementForRing(IHDBZArrangement leading, IHDBZArrangement other, int ringNumber)
+        {
+            int leadingCount = leading.Elements.Where(n => n.RingNumber == ringNumber).Count();
+            int otherCount = other.Elements.Where(n => n.RingNumber == ringNumber).Count();
+
+            return otherCount > leadingCount ? other : leading;
+        }
     }
 }
